When the 050303 competitor list fails or comes out wrong, nothing records how far the run got. The exception reaches the caller with its stack trace cut back to Execute, so the failing helper is lost. An event type that matches no sort prints in whatever order the rows had, without a word. Have a run leave trace output showing its steps, the event codes and sort ID used, the row counts along the way and any missing sort. A failure should name its step and keep the full stack trace. The report itself must stay as it is.

Execute runs a long chain of work in one method: it opens a template, loads the event name, extracts rows, puts in comments, converts ranks, sorts, writes and ends the job. Nearly every link is a call to a helper, and none of them leaves any record that it ran. If the list comes out short, in an odd order or not at all, the only evidence is the finished workbook or an exception.

The exception is weaker evidence than it should be. The catch block disposes the Excel object if there is one, clears the shared objects and then says throw ex. That form restarts the stack trace at the throw statement, so the frames below Execute disappear. Suppose RankConv hits an InvalidCastException somewhere inside. Today the caller gets an InvalidCastException whose trace begins in Execute, which fits a fault in comment input or in ExcelDisplay just as well. With a bare throw the same exception object goes up, still carrying the RankConv frames.

The second silent spot is the switch on the event's sort type. It ends after the height and throwing case with no default, so an event whose type has no case keeps the view's existing Sort. That may be intended, and I don't want to alter the resulting order. But anyone looking at a strangely ordered list has no hint that this path was taken. A default branch that only writes a warning with the SyumokuKbn value gives that hint and leaves the view alone.

The third gap is row counts. Rows go from ValueDataSet.Tables[0] through ProgramOGCyohyoShinsyutu, and the resulting view then goes through MyComment_InPut, which hands back a view that may be a different one. If competitors are missing, I need to know at which of these points they vanished. So I record the source count, the count after extraction, the count after comment input and the count just before writing. With 40 source rows and 38 extracted, the present code says nothing. The new code writes "[050303] source rows=40" and then a line starting "[050303] extracted: rows=38", followed by the view's sort expression.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup to be called, and leaves the choice of destination to the application's listeners. The program probably has some logging of its own elsewhere, but I would have to check that before leaning on it, and Trace can be routed there later. A message box or a new exception type would be worse: the caller simply creates the object and calls Execute with no arguments, and it should go on getting exactly the exceptions it gets now.

To name the failing step I keep the current step in a local variable. A small helper writes the start line and returns the name, so the written step and the remembered step cannot drift apart. The alternative is a try block around each helper, which would bury a simple sequence in error handling. In the RankConv example, the catch block now writes an error line beginning "[050303] failed in step "rank conversion":" followed by the exception text. I still want the step name next to the full stack trace, because a log reader can use it without knowing the code.

Tracing must not become a new source of failure. The helper that reports a view therefore accepts null and writes a warning, rather than reading Count and throwing before RankConv or ExcelDisplay has had its say. KirokuKbn and SyumokuKbn are traced only after SQL_Kyogimei, since the comment there says the event name has to be loaded before they are read. Reading the source row count just before extraction adds no new risk either: the very next statement evaluates ValueDataSet.Tables[0] first, so a missing data set fails with the same kind of exception as before.

Order inside the catch block matters too. Dispose on a half-open Excel file could itself throw, and then the original exception would be replaced and never seen. I write the failure line before disposing, so the first cause is recorded even in that case. The cleanup itself stays the same, in the same order. I leave the event codes out of the failure line, because they already appear in the line written after loading, and the catch block should do as little as possible.

A finishing line after the shared objects are cleared tells a completed run apart from one that hangs in EndJob, where the last line would be the start of "end job". Every line carries the report number, because other reports may well write to the same listeners. Trace calls depend on the TRACE symbol being defined in the build, which is the usual default but worth confirming for the release configuration.

A test can attach a listener and check a few things. A normal run should write its steps in order and end with the finished line. An event type without a case should give one warning and leave the view's Sort unchanged. A failure forced in a helper should give an error line with the right step, and the caught exception should be the same instance with the helper's frame still in its StackTrace. The workbook for a known data set should match the one produced today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 using MiteVio.DRADEBEX.Services.PrintUtility.Common;
 using MiteVio.DRADEBEX.Services.PrintUtility.Common.excel;
@@ -18,9 +19,34 @@
 {
     internal class C050303EXECUTE : C050301EXECUTE
     {
+        // Starts every trace line of this report, because other reports may write to the same log.
+        private const string TraceTag = "[050303] ";
+
+        // Writes the start of a step to the trace and returns its name, so that Execute can keep
+        // the name of the step in progress for the failure message.
+        private static string BeginStep(string step)
+        {
+            Trace.WriteLine(TraceTag + step + ": start");
+            return step;
+        }
+
+        // Writes how many rows the view holds and how it is sorted. A null view is only reported,
+        // so that tracing never becomes the cause of an error.
+        private static void TraceRows(string point, DataView view)
+        {
+            if (view == null)
+            {
+                Trace.TraceWarning(TraceTag + point + ": no view");
+                return;
+            }
+            Trace.WriteLine(TraceTag + point + ": rows=" + view.Count + ", sort=\"" + view.Sort + "\"");
+        }
+
         internal void Execute()
         {
             ExcelExClass ExcelFile = null;
+            // The step in progress; the catch block reports it when something fails.
+            string step = BeginStep("open template");
             try
             {
                 // Both shared objects are created fresh on every run and set back to null on both
@@ -38,18 +64,31 @@
 
                 // The event name must be loaded before sorting, because the sort and the switch
                 // below read KirokuKbn and SyumokuKbn.
+                step = BeginStep("load event name");
                 this.SQL_Kyogimei();
+                Trace.WriteLine(TraceTag + string.Format("KirokuKbn={0}, SyumokuKbn={1}, ValueSortID={2}",
+                                                         KirokuKbn, SyumokuKbn, ValueSortID));
 
+                step = BeginStep("extract rows");
                 ResultSort Sort = new ResultSort(ValueSortID); //リザルトリスト作成用のデータソート（ソート順「2」）
+                Trace.WriteLine(TraceTag + "source rows=" + ValueDataSet.Tables[0].Rows.Count);
                 // The view is built from the first table of the supplied DataSet, using the sort
                 // order that matches the record type.
                 DataView noRankingView = Sort.ProgramOGCyohyoShinsyutu(ValueDataSet.Tables[0], mRecordingUnits.SortOrder(KirokuKbn));
+                TraceRows("extracted", noRankingView);
+
+                step = BeginStep("comment input");
 
                 // The helper can return a different view, so the variable is reassigned and every
                 // later step works on that result.
                 noRankingView = MyComment_InPut(noRankingView, false);
                 
+                TraceRows("after comment input", noRankingView);
+
+                step = BeginStep("rank conversion");
                 RankConv(noRankingView);
+
+                step = BeginStep("event type sort");
                 AthleticEvents events = new AthleticEvents();
                 // Track, road and walking, and long relay events get one sort, while height,
                 // distance and throwing events get the field sort. For any other sort type, the
@@ -65,9 +104,18 @@
                     case AthleticEvents.SortType.ThrowingOrJumpOfLength:
                         noRankingView.Sort = Sort.ProgramOGZenKyogisyaFieldSort(KirokuKbn);
                         break;
+                    default:
+                        // The order is left alone here, but the log must show that no sort was chosen.
+                        Trace.TraceWarning(TraceTag + "no event type sort for SyumokuKbn=" + SyumokuKbn
+                                           + ", the view keeps its present order");
+                        break;
                 }
+                TraceRows("ready to write", noRankingView);
 
+                step = BeginStep("write rows");
                 ExcelDisplay(noRankingView, ExcelFile);
+
+                step = BeginStep("end job");
                 //EndJob：<カスタム拡張> [1].リソース開放とページ設定を実施する。
                 ExcelFile.EndJob(ValueCyohyoID);
 
@@ -77,18 +125,22 @@
 
                 mAdvancingType = null;
                 mRecordingUnits = null;
+                Trace.WriteLine(TraceTag + "finished");
             }
             catch (Exception ex)
             {
+                // The failure is traced first, so that it is on record even if Dispose throws too.
+                Trace.TraceError(TraceTag + "failed in step \"" + step + "\": " + ex);
+
                 // On failure, the Excel object is disposed only if it was created, the shared
-                // objects are cleared, and the exception is passed on.
+                // objects are cleared, and the exception is passed on with its stack trace intact.
                 if (ExcelFile != null) { ExcelFile.Dispose(); }
                 //EXCEL開放
                 ExcelFile = null;
 
                 mAdvancingType = null;
                 mRecordingUnits = null;
-                throw ex;
+                throw;
             }
         }        
     }
